MetadataDateTimePicker relies on SetMetadata having run, but breaking that rule produces only a bare NullReferenceException. Binding without a data property, reading HasTool, or changing the value while AllowFocus is true all fail this way, with nothing to say which picker is at fault or what was forgotten. Passing null to SetMetadata is worse: it throws away the metadata the picker already had before it fails. These failures should be distinct exceptions that identify the control and the missing or invalid call, and a rejected null should leave existing metadata untouched. Correctly configured pickers must behave as they do now.

The header comment already states the rule: SetMetadata must run before a value change while AllowFocus is true, and before any Bind overload that reads Metadata.Property. Nothing enforces it. Each of those places simply dereferences Metadata, so breaking the rule ends in a NullReferenceException whose text mentions neither metadata nor the control. On a form with several pickers, that leaves a developer working backwards from a stack trace to find an omitted setup call.

The affected reads are few. The two Bind overloads that take a control property but no data property pass Metadata.Property along, HasTool returns Metadata.HasTool, and the value-changed handler tests Metadata.ToolTip once AllowFocus is true. The header covers the first and last of these but says nothing of HasTool, which has exactly the same dependency. I want all of them to fail in the same way, and the header to mention all of them.

SetMetadata has a different problem. It assigns its argument to Metadata first and only then reads metadata.Tag, with a comment saying the argument must not be null. On a picker that is already configured, a null argument therefore replaces good metadata with null and then throws. If a caller catches that exception and carries on, the next HasTool read fails too, a long way from the real mistake. The check has to come before the assignment, so that a rejected call has no effect on what the picker already holds.

For the missing-metadata cases I prefer InvalidOperationException, because the arguments may be perfectly good and it is the state of the control that is wrong. For the null argument, ArgumentNullException with the parameter name is the natural fit. Both are changes of exception type that a caller could notice. Code that deliberately catches NullReferenceException here is improbable, but it is worth a quick search before this goes in.

The other approach is to tolerate absent metadata: return false from HasTool and skip the tool tip on a value change. I decide against it. A false HasTool would hide a setup mistake behind a picker that merely seems to have no tool, and the two Bind overloads have no sensible data property to fall back on anyway. The header describes a requirement, so explaining the violation respects the existing contract, whereas tolerating it would quietly loosen it. Operations that fail today still fail at the same point, only with a useful explanation.

Since four reads need the same check, I put it in one private helper that returns the metadata or throws, taking a short phrase for what the member was trying to do. The phrase matters because a value-change failure and a binding failure call for the same remedy but come from different places in the calling code. For binding, the phrase includes the control property, and it says that no data property was given, since that is the only reason metadata is needed there.

Identifying the control needs a little care. SetMetadata can itself supply Name, so at the moment of failure the name may still be empty. Quoting an empty name would look like a defect in the message. I therefore always give the runtime type name, and add the quoted Name only when there is one. Using the runtime type also means a derived picker is reported as itself. The null-argument message uses the same description, so all the errors read alike.

Take a picker named startDate with no metadata, and a call to Bind("Value", source). Today evaluating Metadata.Property raises a NullReferenceException. With the new check it raises an InvalidOperationException reading "MetadataDateTimePicker 'startDate' cannot bind 'Value' without a data property because SetMetadata has not been called." The inner Bind call is not reached in either case, because its arguments are evaluated first. Now take a configured picker and SetMetadata(null): today Metadata ends up null and reading Tag throws, while afterwards an ArgumentNullException for metadata is thrown and Metadata still refers to the earlier object.

The value-change condition must keep its order. AllowFocus is tested first, and with it false the metadata is never consulted, so a picker without metadata passes that condition quietly today. Placing the helper call on the right of the same && preserves this. When metadata exists, the helper hands back the same object, so a null ToolTip still skips the tool tip and a non-null one still sets it.

Tests should pin the exception type and the control name for both Bind overloads and for HasTool, plus one case with an empty Name to check that the message falls back to the type name alone. A value change deserves two cases without metadata: AllowFocus true, which raises the new exception, and AllowFocus false, which does not. Most important is the null argument on a configured picker, asserting that Metadata is the same instance afterwards. A binding made with valid metadata should also still receive Metadata.Property and the same null value.

@@ -6,7 +6,9 @@
  * string; the returned Binding's events go to virtual handlers that do nothing here. Gaining focus
  * records the current text as the undo baseline and sets the tool tip, and each later value change
  * pushes the old text onto the undo stack. SetMetadata must run before a value change while
- * AllowFocus is true and before any overload that reads Metadata.Property.
+ * AllowFocus is true, before HasTool is read and before any overload that reads Metadata.Property;
+ * otherwise an InvalidOperationException names the control and what it could not do. SetMetadata
+ * rejects null and then keeps the metadata it already had.
  */
 using System;
 using System.Windows.Forms;
@@ -111,14 +113,18 @@
         /// source, Metadata.Property, "") and reaches ControlExtension.Bind with formatting on and
         /// OnPropertyChanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SetMetadata has not run yet.</exception>
         public virtual void Bind(string controlProperty, object bindingSource, object nullValue)
         {
-            Bind(controlProperty, bindingSource, Metadata.Property, nullValue);
-        }
-
+            ControlMetadata metadata = RequireMetadata("bind '" + controlProperty + "' without a data property");
+            Bind(controlProperty, bindingSource, metadata.Property, nullValue);
+        }
+
+        /// <exception cref="InvalidOperationException">SetMetadata has not run yet.</exception>
         public virtual void Bind(string controlProperty, object bindingSource)
         {
-            Bind(controlProperty, bindingSource, Metadata.Property, _DefaultBindingNullValue);
+            ControlMetadata metadata = RequireMetadata("bind '" + controlProperty + "' without a data property");
+            Bind(controlProperty, bindingSource, metadata.Property, _DefaultBindingNullValue);
         }
 
         public virtual void Bind(object bindingSource)
@@ -148,7 +154,7 @@
 
         public bool HasTool
         {
-            get { return Metadata.HasTool; }
+            get { return RequireMetadata("report whether it has a tool").HasTool; }
         }
 
         public bool DisplayCalendar()
@@ -196,6 +202,32 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Identifies this control in exception messages. SetMetadata may be what supplies Name,
+        /// so before it has run the type name can be all there is.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
+        }
+
+        /// <summary>
+        /// Returns Metadata for a member that cannot work without it.
+        /// </summary>
+        /// <param name="action">What the member was doing, worded to follow "cannot".</param>
+        /// <exception cref="InvalidOperationException">SetMetadata has not run yet.</exception>
+        private ControlMetadata RequireMetadata(string action)
+        {
+            if (Metadata == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because SetMetadata has not been called.", DescribeControl(), action));
+            }
+
+            return Metadata;
+        }
 
         protected IUndo Undo
         {
@@ -322,7 +354,7 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-	        if (AllowFocus && Metadata.ToolTip != null)
+	        if (AllowFocus && RequireMetadata("show the tool tip for a changed value").ToolTip != null)
 	        {
 		        _ToolTip.Set(Metadata.ToolTip.Text(Value, sender));
 	        }
@@ -340,10 +372,16 @@
         /// Sets the Metadata.
         /// </summary>
         /// <param name="metadata">The Metadata.</param>
+        /// <exception cref="ArgumentNullException">metadata is null.</exception>
         public void SetMetadata(ControlMetadata metadata)
         {
-            // metadata must not be null; an empty Tag or Name in it leaves the control's current
-            // one in place.
+            // Checked before the assignment, so a rejected call keeps the earlier Metadata.
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata", DescribeControl() + " cannot be given null metadata.");
+            }
+
+            // An empty Tag or Name in metadata leaves the control's current one in place.
             Metadata = metadata;
 
             if (!string.IsNullOrEmpty(metadata.Tag))
